When an outbound error has no text of its own, a timeout message ending in "ms" should have its duration tidied into whole seconds or whole milliseconds. Today this works only if the duration is the only number in the message. "Request 15 timed out after 2500 ms" comes back untouched, while "Request timed out reading 2500 items" is garbled to "2 ites". Only a number directly in front of the closing "ms" should count as the duration. It should be tidied whatever other digits the message holds, and all other text should stay exactly as received.

The fallback for unknown codes treats everything from the first digit of the message to the last one as the number. That is correct only for a message with a single number in it. The caller passes the state and message of a received envelope header, so the wording is probably decided on the server side, and I should not assume that it never mentions a request number, a host or a port.

With "Request 15 timed out after 2500 ms", the present span is "15 timed out after 2500". double.Parse throws a FormatException on that, the empty catch swallows it, and the agent reads the raw milliseconds. Nothing breaks, but the tidying silently does not happen. With the new lines the last digit is the final 0 of 2500, the walk back stops at the space before the 2, and the span is "2500". That is above 1000, 2.5 rounds to 2 under the existing rounding, and the result is "Request 15 timed out after 2 s".

The opposite failure is worse, because it damages text. The present lines never check that the number has anything to do with the closing "ms". In "Request timed out reading 2500 items" the last two letters are "ms" only because the word is "items". The span "2500" parses, becomes 2, and then the last two characters are cut and an "s" is put on, which gives "Request timed out reading 2 ites". A message such as "Request 4000 timed out, limit in ms" likewise turns into "Request 4 timed out, limit in s", where a request number has been divided by a thousand.

Both failures have one cause: the code does not identify which number is the duration. The rule I want is that the duration is the last number in the message, and only if nothing but white space lies between it and the "ms". I therefore start from LastIndexOfAny and look at the gap between that digit and the unit. For "2500 ms" the gap is one space and for "2500ms" it is empty, so both qualify. For "2500 items" the gap is " ite", so the message falls through to the unchanged return.

Taking the gap with Substring needs care with its length. The message ends in the two letters of the unit and neither is a digit, so the last digit sits at least three places from the end, and Length - lastIndex - 3 cannot go below zero. I use Trim and a length test on the result, which accepts a tab or several spaces as readily as one space.

Finding the start of the number is a walk backwards over digits, points and commas. The start moves only when a digit is met, so a separator in front of the number never becomes part of it. This matters for something like "timed out after,2500 ms": if the comma were taken in, it would be normalised to a point and the value would read as 0.25. Keeping commas inside the span preserves the present reading of "1234,5" as 1234.5. It also means "1,500" is still read as 1.5. A grouping comma cannot be told from a decimal one here, so I leave that alone.

Once other numbers are tolerated, the substitution has to change as well. At present string.Replace is harmless, because the span reaches from the first digit to the last and so cannot occur a second time. With the narrower span it can. "Request 2500 timed out after 2500 ms" would become "Request 2 timed out after 2 s" if I kept Replace, corrupting the request number. Both the seconds branch and the milliseconds branch therefore have to put the new value in by position. A small helper keeps the two from drifting apart.

A regular expression anchored at the end could do the locating in one line. I prefer not to bring one in: the surrounding code already works with indexes, the later steps need the positions anyway, and the rule about leading separators is easier to read as a loop. Trying every number in the message until one parses is no better, since it would still pick up request numbers.

The rounding itself is not part of this. MidpointRounding.ToEven stays in both branches, so 2500 still gives 2 and 3500 still gives 4, and the threshold remains strictly above 1000. The try and its catch stay too. They still have a job, because a span such as "1.234.5" contains only digits and separators and yet is not a number. The comment there speaks of non-numeric text, so it has to describe this case instead.

One narrow form loses its treatment. A value in exponent notation, such as "1.2E5 ms", is parsed today as 120000 and shown as 120 s. The backward walk stops at the E, sees only "5", and returns the message unchanged. A timeout written that way seems improbable, and showing it as received is a safe outcome, so I accept this rather than teach the scan about exponents. A number separated from the unit by punctuation, for example an opening bracket, is likewise left as received.

The comments need to follow the behaviour. The header says that a timeout message has "its number" rewritten, which hides the question of which number. The note beside the final return lists the cases that end there, and it gains the case where no number stands before the unit.

Tests should pin the plain case first: "Request timed out after 2500 ms" must still give "Request timed out after 2 s". Then come a leading request number, the same digits appearing twice, an address such as 10.0.0.1 ahead of the duration, and the "items" message returned untouched. For the milliseconds branch, "Request 12.5 timed out after 12.5 ms" should give "Request 12.5 timed out after 12 ms", which proves that only the duration is replaced. A message with "1.234.5 ms" should come back as it was.

@@ -1,10 +1,10 @@
 /*
  * Turns a numeric error code into a message text in the current UI culture, or falls back to the
  * caller's message for codes it does not know. Codes 101 through 119 each map to a dictionary key
- * with an English default text. For any other code, a timeout message ending in "ms" has its
- * number rewritten: values above 1000 become whole seconds with an "s" suffix, and fractional
- * values are rounded to whole milliseconds. Any other message, or one whose number will not parse,
- * is returned unchanged.
+ * with an English default text. For any other code, a timeout message that ends in a number of
+ * "ms" has that number rewritten: values above 1000 become whole seconds with an "s" suffix, and
+ * fractional values are rounded to whole milliseconds. Digits elsewhere in the message are left
+ * alone. Any other message, or one whose number will not parse, is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -71,35 +71,36 @@
                         string errorMessage = defaultErrorMessage;
 
                         char[] charsToRemove = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-                        // The number is taken as the span from the first digit to the last digit.
-                        // For "Request timed out after 2500 ms" that span is "2500". If the
-                        // message has digits elsewhere, the span also takes in the text between
-                        // them, so it fails to parse.
-                        int firstIndex = errorMessage.IndexOfAny(charsToRemove);
-                        if (firstIndex != -1)
+                        // The duration is the last number in the message, and only when nothing but
+                        // white space stands between it and the closing "ms". For "Request 15 timed
+                        // out after 2500 ms" that is "2500". In "timed out reading 2500 items" the
+                        // "ms" is not a unit, so the message stays as it is.
+                        int lastIndex = errorMessage.LastIndexOfAny(charsToRemove);
+                        if (lastIndex != -1)
                         {
-                            int lastIndex = errorMessage.LastIndexOfAny(charsToRemove);
-                            if (lastIndex != -1)
+                            string gap = errorMessage.Substring(lastIndex + 1, errorMessage.Length - lastIndex - 3);
+                            if (gap.Trim().Length == 0)
                             {
+                                int firstIndex = FindNumberStart(errorMessage, lastIndex);
                                 string number = errorMessage.Substring(firstIndex, lastIndex - firstIndex + 1);
                                 // A comma is read as a decimal point, so "1234,5" parses as 1234.5
                                 // under the invariant culture.
                                 string normalizedNumber = number.Replace(",", ".");
                                 try
                                 {
-                                    // Parse throws a FormatException when the span holds
-                                    // non-numeric text. The empty catch below swallows it, and the
-                                    // original message is returned.
+                                    // Parse throws a FormatException when the span holds more than
+                                    // one separator, as in "1.234.5". The empty catch below
+                                    // swallows it, and the original message is returned.
                                     double parsedNumber = double.Parse(normalizedNumber, CultureInfo.InvariantCulture);
                                     if (parsedNumber > 1000)
                                     {
                                         // This converts milliseconds to whole seconds using
                                         // banker's rounding. For example, 2500 becomes 2.5, which
                                         // rounds to 2, while 3500 becomes 3.5, which rounds to 4.
-                                        // Replace swaps every occurrence of the span, not just the
-                                        // first one.
+                                        // Only the duration is swapped. The same digits elsewhere
+                                        // in the message stay.
                                         double roundedNumber = Math.Round(parsedNumber / 1000.0, MidpointRounding.ToEven);
-                                        errorMessage = errorMessage.Replace(number, roundedNumber.ToString());
+                                        errorMessage = ReplaceNumber(errorMessage, firstIndex, lastIndex, roundedNumber);
                                         // The EndsWith check guarantees the last two characters
                                         // are "ms". Cutting them and appending "s" turns "…after 2
                                         // ms" into "…after 2 s".
@@ -113,7 +114,7 @@
                                     if (normalizedNumber.Contains("."))
                                     {
                                         double roundedNumber = Math.Round(parsedNumber, MidpointRounding.ToEven);
-                                        errorMessage = errorMessage.Replace(number, roundedNumber.ToString());
+                                        errorMessage = ReplaceNumber(errorMessage, firstIndex, lastIndex, roundedNumber);
                                         return errorMessage;
                                     }
                                 }
@@ -123,10 +124,38 @@
                             }
                         }
                     }
-                    // This covers unknown codes whose message is not a timeout, spans that failed
-                    // to parse, and whole-number timeouts of 1000 ms or less.
+                    // This covers unknown codes whose message is not a timeout, messages with no
+                    // number directly in front of the "ms", spans that failed to parse, and
+                    // whole-number timeouts of 1000 ms or less.
                     return defaultErrorMessage;
             }
         }
+
+        // Walks back from the last digit of a number to its first digit. Points and commas are
+        // passed over, but the start only ever moves to a digit, so a separator in front of the
+        // number is not taken in.
+        private static int FindNumberStart(string message, int lastIndex)
+        {
+            int firstIndex = lastIndex;
+            for (int i = lastIndex - 1; i >= 0; i--)
+            {
+                char current = message[i];
+                if (current >= '0' && current <= '9')
+                {
+                    firstIndex = i;
+                }
+                else if (current != '.' && current != ',')
+                {
+                    break;
+                }
+            }
+            return firstIndex;
+        }
+
+        // Puts the value in place of the characters from firstIndex to lastIndex, both included.
+        private static string ReplaceNumber(string message, int firstIndex, int lastIndex, double value)
+        {
+            return message.Substring(0, firstIndex) + value.ToString() + message.Substring(lastIndex + 1);
+        }
     }
 }
